When a grid is opened through AddGrid and the caller supplies its own UI element, there is no way to also give a saved design, a tab header text, variables or the drop-down flag. Those options are only accepted together with a cFilter and the default element, so a caller has to give up either its element or its options. Please let calls that pass an element supply these options too, for both cFilter and filter text. Existing AddGrid calls must compile and behave as before, and filter text calls without an element stay as they are.

The summary on the first AddGrid overload states the limit outright: only that overload forwards the design, tab header text, variables and drop-down flag, and the others send null, null, null and false. The two overloads that take a UIElement show the same thing in their bodies. Both end their GridFactory.AddGridCore call with the element, fromRecord, isStartDesktopMenu, then those four fixed values and GridFactory.AddGridToken. AddGridCore plainly has slots for the options; the calls with an element just give nobody a way to fill them.

The result is an either-or that has nothing to do with opening a grid. A caller holding an element and a header text cannot express both. If it picks an overload with the element, the header has no parameter to go into. If it picks the first overload, the element has no parameter. Nothing fails at run time, because such a call cannot be written in the first place, but the only way round it is to call the factory directly and repeat its long argument list.

Take a call with a cFilter, GridType.Normal, bOpen true, an element called panel, a null fromRecord, false for isStartDesktopMenu and the header "Orders". At present the best the caller can do is leave out "Orders", and AddGridCore receives panel, null, false, then null, null, null, false. With the wider overload the caller passes null for the design and "Orders" for the header, and AddGridCore receives panel, null, false, then null, "Orders", null, false. The element and the header arrive together, and the variables and the flag fall back to their defaults.

Filter text works the same way. With the text "Status = 1", the element panel and forDropDownGrid set to true, the present overload has no parameter for the flag and sends false. The new text overload sends "Status = 1" in the text slot, null in the cFilter slot, and true as the drop-down flag. Which slot carries the filter does not change, so the only difference AddGridCore sees is the options the caller asked for.

The obvious alternative is to append the four options as optional parameters to the existing overloads. I prefer not to alter those parameter lists. The class implements several interfaces, and one of them probably declares AddGrid, in which case a longer list would stop satisfying it; that would have to be checked first. Separate overloads avoid the question altogether, and they also leave the exact signatures in place for any code that converts AddGrid to a delegate.

The new overloads must not take over or blur calls that compile today. For that reason selectedDesign is required in both of them, and so is everything before it, including element, fromRecord and isStartDesktopMenu. A call that names an element but no design can still only match the older overloads. A call in the style of the first overload has no element to give, so it cannot match the new ones. Only tabHeaderText, variables and forDropDownGrid have defaults, null, null and false, which are the values sent today. A caller that wants just a header writes null for the design, which is a small price for clean resolution.

The text overload that takes no element stays as it is. A wider twin of it would have the same shape as the first overload, apart from string where that one has cFilter. A caller that passes a bare null as the filter together with a design probably binds to the first overload today, and with such a twin the compiler would have two equally good candidates and reject the call. That is too much to risk for a convenience. Anyone who needs the options with filter text can pass an element, and the summary should say so.

The two older element overloads can then hand over to the wider ones with selectedDesign: null instead of repeating the factory call. The element is passed on exactly as given, so an explicit null stays null and is not replaced by the localization default. In the text overload an omitted element is null as well, and it also stays null. The outer method awaits the inner one, so a failure in AddGridCore still surfaces through the task the caller awaits.

Some comments stop being true and have to follow. The file header counts four overloads, two for each kind of filter, and says each goes straight to the factory. The first overload's summary claims to be the only one that forwards the options. The comment in the last overload compares itself with the call above, which will be a call that forwards caller options, so it needs to state what it sends on its own terms.

A test should pin the arguments that reach the factory, if GridFactory can be observed at that point, which still has to be checked. The cases worth having are an element with all four options for each filter kind, an element with only a header, and an explicit null element. One older-style call per element overload should still give null, null, null and false. The code I know of in the desktop and the selection box popup constructs VelrinexGrid objects, and the constructors are untouched. Compiling the whole client is the check that every existing AddGrid call still binds.

@@ -1,8 +1,9 @@
 /*
- * Opens a grid for a named server object from this control through four overloads, each handing
- * the work to GridFactory.AddGridCore with this grid, the connector, the field names, the filter
- * and GridFactory.AddGridToken. Two overloads take a cFilter and two take filter text, and
- * whichever kind is not given is passed on as null. Overloads without an element argument pass the
+ * Opens a grid for a named server object from this control through six overloads, which hand the
+ * work, directly or through a wider overload, to GridFactory.AddGridCore with this grid, the
+ * connector, the field names, the filter and GridFactory.AddGridToken. Three overloads take a
+ * cFilter and three take filter text, and whichever kind is not given is passed on as null.
+ * Overloads without an element argument pass the
  * default element that LocalizationTable gives for this control and the current table.
  */
 using DevExpress.Xpf.Grid;
@@ -42,8 +43,9 @@
         #region AddGrid
 
         /// <summary>
-        /// Only this overload forwards the design, tab header text, variables and drop-down flag;
-        /// the others send null, null, null and false for them.
+        /// Forwards the design, tab header text, variables and drop-down flag for the default
+        /// element. The overloads that require a design do the same for the caller's own element;
+        /// the remaining ones send null, null, null and false for them.
         /// </summary>
         public async Task AddGrid(IServerConnector connector, string objectName, cFieldNames fieldNames, cFilter filter,
           GridType gridType = GridType.Normal, bool bOpen = false, ServerConnectorDataTable? fromRecord = null,
@@ -62,9 +64,23 @@
             GridType gridType, bool bOpen, UIElement? element, ServerConnectorDataTable? fromRecord = null,
             bool isStartDesktopMenu = false)
         {
+            // No design, header text, variables or drop-down flag: the defaults below apply.
+            await AddGrid(connector, objectName, fieldNames, filter, gridType, bOpen, element, fromRecord, isStartDesktopMenu, selectedDesign: null);
+        }
+
+        /// <summary>
+        /// Combines the caller's element with a design, tab header text, variables and the
+        /// drop-down flag. The design has no default, so that calls without one keep using the
+        /// overload above; pass null to open the grid without a particular design.
+        /// </summary>
+        public async Task AddGrid(IServerConnector connector, string objectName, cFieldNames fieldNames, cFilter filter,
+            GridType gridType, bool bOpen, UIElement? element, ServerConnectorDataTable? fromRecord,
+            bool isStartDesktopMenu, Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel? selectedDesign, string? tabHeaderText = null,
+            Dictionary<string, object>? variables = null, bool forDropDownGrid = false)
+        {
             // The caller's element is used as given, null included, instead of the localization
             // default.
-            await GridFactory.AddGridCore(this, connector, objectName, fieldNames, null, filter, gridType, bOpen, element, fromRecord, isStartDesktopMenu, null, null, null, false, GridFactory.AddGridToken);
+            await GridFactory.AddGridCore(this, connector, objectName, fieldNames, null, filter, gridType, bOpen, element, fromRecord, isStartDesktopMenu, selectedDesign, tabHeaderText, variables, forDropDownGrid, GridFactory.AddGridToken);
         }
 
         /// <summary>
@@ -74,20 +90,34 @@
             GridType gridType = GridType.Normal, bool bOpen = false, UIElement? element = null, ServerConnectorDataTable? fromRecord = null,
             bool isStartDesktopMenu = false)
         {
+            // No design, header text, variables or drop-down flag: the defaults below apply.
+            await AddGrid(connector, objectName, fieldNames, filterText, gridType, bOpen, element, fromRecord, isStartDesktopMenu, selectedDesign: null);
+        }
+
+        /// <summary>
+        /// Filter text together with the caller's element, a design, tab header text, variables
+        /// and the drop-down flag. As with the cFilter counterpart, the design must be given, if
+        /// only as null.
+        /// </summary>
+        public async Task AddGrid(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText,
+            GridType gridType, bool bOpen, UIElement? element, ServerConnectorDataTable? fromRecord,
+            bool isStartDesktopMenu, Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel? selectedDesign, string? tabHeaderText = null,
+            Dictionary<string, object>? variables = null, bool forDropDownGrid = false)
+        {
             // The cFilter slot is null here, so the filter reaches AddGridCore only as text.
-            await GridFactory.AddGridCore(this, connector, objectName, fieldNames, filterText, null, gridType, bOpen, element, fromRecord, isStartDesktopMenu, null, null, null, false, GridFactory.AddGridToken);
+            await GridFactory.AddGridCore(this, connector, objectName, fieldNames, filterText, null, gridType, bOpen, element, fromRecord, isStartDesktopMenu, selectedDesign, tabHeaderText, variables, forDropDownGrid, GridFactory.AddGridToken);
         }
 
         /// <summary>
         /// Text-filter twin of the first overload, minus the design, header, variable and drop-down
-        /// options.
+        /// options. To combine those with filter text, use the overload above and pass an element.
         /// </summary>
         public async Task AddGrid(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText,
             GridType gridType, bool bOpen = false, ServerConnectorDataTable? fromRecord = null, bool isStartDesktopMenu = false)
         {
 
-            // Only the element differs from the call above: it comes from LocalizationTable for
-            // this control.
+            // The element comes from LocalizationTable for this control, and the design, header
+            // text, variables and drop-down flag are sent as null, null, null and false.
             await GridFactory.AddGridCore(this, connector, objectName, fieldNames, filterText, null, gridType, bOpen, LocalizationTable.GetDefaultElement(this, LocalizationTable.Current), fromRecord, isStartDesktopMenu, null, null, null, false, GridFactory.AddGridToken);
         }
         #endregion
